Using a collected item and using a gem key both take one item out of its dock slot, but each handler carries its own full copy of that work. Every flight ending also decides again whether the slot or only the flying image has to be destroyed. The slot bookkeeping must stay consistent or the remaining slots are laid out wrongly, so a fix made in one copy and missed in the other would break the dock. Please have this behaviour live in one place for all flights. What the player sees, the counts, the timings and the events should stay as they are.

The dock has two ways for an item to leave it. A gem key flies to a locker, and any other used item flies to its target and then, unless it is the treasure map, hands off to further logic. Before either flight starts, the same preparation has to happen: find the slot and its image, decide whether this is the last item, update the slot, and settle which object is going to fly. Today OnGemBlockerKeyUsedEvent and OnObstacleItemUsedEvent each spell that out in full.

The two copies match statement for statement. Both compare oldItemCount with 1. Both snap the background to full alpha and fade it out over 0.1 seconds, remove the name from _ObstacleUnlockingItemsContainerList and _obstaclesKeysList, and call RelocationObstacleIcon. Otherwise both clone the image under the same parent at the same world position. Both finish with SetCount(oldItemCount - 1). The only real difference is that the item handler also calls RemoveObstacleItem on the player before touching the slot.

This matters because the block is delicate. The name must leave the dictionary and the ordered list together, and must do so before relocation, because the layout works by index. If someone adjusts that order or adds a step in one handler and forgets the other, the dock goes wrong for only one kind of item, which is an easy thing to miss when playing through a level.

The end of the flight has the same trouble in a milder form. There are four places where a callback tests lastItem and destroys either currentObstacle or obstacleImage: after the gem key grows, after the treasure map fades, after the obstacle unlock event, and after the powerup grows. Each one rebuilds a fact that was already settled when the item left its slot, and each has to keep three captured variables consistent to do it.

So I want one private method that performs the whole departure and tells its caller two things: which image to animate, and which object to destroy when the animation ends. For the last item the image to animate is the slot's own child and the object to destroy is the slot. In every other case both are the cloned image. I call it TakeItemOutOfSlot, return the object to destroy, and hand the image back through an out parameter.

I considered returning a lastItem flag together with the slot. That would share the preparation but leave all four endings with their branches, which is half of the repetition. A small holder class for the two objects would also work, yet for two private callers it adds a type without making anything clearer. The out argument is an ordinary local in each handler, so the tween lambdas can capture it freely; only the parameter inside the method itself is off limits to lambdas, and the method contains none.

Take a gem key whose count is 3. Under the present lines lastItem is false, the image is cloned, the label becomes 2, and 0.3 seconds after the scale-up ends only the clone is destroyed. With the shared method, oldItemCount is 3, the else branch clones the image, objectToDestroy is that same clone, the label becomes 2, and the single Destroy call with 0.3f removes it. The slot and its original image stay where they are.

Now take a used item whose count is 1. Today the slot background fades, the name leaves both collections, the other slots are relocated, the label is set to 0, and the slot's own image flies. On the obstacle path the slot is then destroyed with a 0.2 second delay. Afterwards the method takes its first branch, performs the same steps in the same order, and returns the slot, so Destroy(objectToDestroy, 0.2f) hits the same object after the same delay.

I keep RemoveObstacleItem in the item handler and keep it ahead of the slot work, as it is now. The gem handler has no such call at this point, and the key is probably taken out of the player's list by other code, so pulling the removal into the shared method would risk counting a gem key twice. Because the method receives the count as an argument, it does not matter that the inventory has already changed by the time it runs. The method must therefore never read the count itself, and its comment says that oldItemCount is the count before the item was used.

The assignment of null to the dictionary entry just before Remove has no effect, since the next statement drops that entry altogether. I leave it out of the shared method. I keep SetCount as the last step in both branches, after the clone is made, so the copy is still taken from the slot in the state it has today. The exact comparison with 1 also stays. A count of 0 would still go down the clone branch and put -1 on the label, and changing how that is handled is a separate question.

The powerup ending needs a little care. Today it detaches the slot from its parent before an immediate Destroy, while a cloned image is destroyed without being detached. With one object to destroy, the clone gets detached as well. By then it has faded over the same one second as its scale-up, and it disappears at the end of that frame anyway, so there is nothing for the player to notice. I would rather accept that than keep a branch just to avoid a harmless SetParent(null).

The other three endings keep their own delays, 0.3 seconds for the gem key and 0.2 for the treasure map and the obstacle unlock, because these belong to the individual animations and not to the act of leaving the slot. The hand-off events also remain in their own callbacks. The menu window asks the dock for slot positions through GetSlotPosition and reads ITEMS_SCALE_IN_SLOT; neither is part of this work, and the new method is private, so nothing changes for it.

A play-mode test should drive both handlers with a count of 1 and with a count above 1. For the last item it should find that the slot no longer takes part in the layout straight away, that the following slots move up by one index, and that the slot object is gone once the flight ends. For a higher count it should find the slot still present with its original image, the label one lower, and no leftover clone afterwards.

The same test should cover all four endings, since each now relies on the returned object. I would also check using two items of one type in quick succession, from 2 to 1 to 0. The first flight must destroy only its own clone, and the second must destroy the slot, even when the two overlap. Each call to the handler has its own locals, so the callbacks do not share them, but this is the case where a mistake in what gets captured would show first.

@@ -166,44 +166,8 @@
         {
             return;
         }
-        // current key slot
-        GameObject currentObstacle                  = _ObstacleUnlockingItemsContainerList[itemName];
-        // current key slot image
-        GameObject obstacleImage                    = HelperFunctions.GetChildGameObject(currentObstacle, @"Image");
-
-        // The count was read before any change, so 1 means this key empties the slot.
-        bool lastItem = oldItemCount == 1;
-        if (lastItem)
-        {
-            // last item -> move out exactly it
-            Image bgImg                 = currentObstacle.GetComponent<Image>();
-
-            // The first call snaps the slot background to opaque instantly, so the 0.1 s fade
-            // below always starts from full alpha even if an earlier fade was running.
-            bgImg.CrossFadeAlpha(1.0f, 0.0f, true);
-            bgImg.CrossFadeAlpha(0.0f, 0.1f, true);
-
-            _ObstacleUnlockingItemsContainerList[itemName] = null;
-            // The name leaves both collections before relocation, keeping the index-based layout
-            // consistent. The slot object itself stays alive until the tween chain destroys it.
-            _ObstacleUnlockingItemsContainerList.Remove(itemName);
-            _obstaclesKeysList.Remove(itemName);
-
-            RelocationObstacleIcon();
-        }
-        else
-        {
-            // not last item -> creating a copy and decreasing count before animation
-            GameObject newObstacleImage = Instantiate(obstacleImage);
-            // When items remain, the original image stays in the slot. The clone, placed in the
-            // same parent at the same world position, is what flies out and gets destroyed.
-            newObstacleImage.transform.SetParent(obstacleImage.transform.parent, false);
-            newObstacleImage.transform.position = obstacleImage.transform.position;
-            obstacleImage = newObstacleImage;
-        }
-        // The label drops at once, before the flight starts; for example, 3 becomes 2. For the
-        // last item, this sets 0 on a slot that is already fading out.
-        currentObstacle.GetComponent<ObstacleItemSlotController>().SetCount(oldItemCount - 1);
+        GameObject obstacleImage;
+        GameObject objectToDestroy = TakeItemOutOfSlot(itemName, oldItemCount, out obstacleImage);
 
         // 2. Calculating fly animation positions
         Canvas EventCanvas          = (Canvas)e.Data["canvas"];
@@ -251,16 +215,7 @@
                 // scale up
                 LeanTween.scale(obstacleImage, Vector3.one * 3.0f, 0.3f).setOnComplete(() =>
                 {
-                    // lastItem is captured from the outer call. Destroying the slot also destroys
-                    // its child image, while in the clone case only the clone goes.
-                    if (lastItem)
-                    {
-                        Destroy(currentObstacle /*slot*/, 0.3f);
-                    }
-                    else
-                    {
-                        Destroy(obstacleImage /*actually image*/, 0.3f);
-                    }
+                    Destroy(objectToDestroy /*slot or image copy*/, 0.3f);
                 });
             });
     }
@@ -295,39 +250,12 @@
             return;
         }
 
-        // current obstacle slot
-        GameObject currentObstacle      = _ObstacleUnlockingItemsContainerList[itemName];
-        GameObject obstacleImage        = HelperFunctions.GetChildGameObject(currentObstacle, @"Image");
-
-        bool lastItem = oldItemCount == 1;
-
-        // Runs only when a slot exists, since the early returns above come first. lastItem still
-        // relies on the count read before this removal.
+        // Runs only when a slot exists, since the early returns above come first. The slot update
+        // below still relies on the count read before this removal.
         Singleton<GameManager>.Instance.Player.RemoveObstacleItem(GameData.GetInventoryItemFromString(itemName));
-        if (lastItem)
-        {
-            // last item -> move out exactly it
-            Image bgImg = currentObstacle.GetComponent<Image>();
-
-            bgImg.CrossFadeAlpha(1.0f, 0.0f, true);
-            bgImg.CrossFadeAlpha(0.0f, 0.1f, true);
-
-            _ObstacleUnlockingItemsContainerList[itemName] = null;
-            _ObstacleUnlockingItemsContainerList.Remove(itemName);
-            _obstaclesKeysList.Remove(itemName);
-
-            RelocationObstacleIcon();
-        }
-        else
-        {
-            // not last item -> creating a copy and decreasing count before animation
-            GameObject newObstacleImage = Instantiate(obstacleImage);
-            newObstacleImage.transform.SetParent(obstacleImage.transform.parent, false);
-            newObstacleImage.transform.position = obstacleImage.transform.position;
-            obstacleImage = newObstacleImage;
-        }
-        
-        currentObstacle.GetComponent<ObstacleItemSlotController>().SetCount(oldItemCount - 1);
+
+        GameObject obstacleImage;
+        GameObject objectToDestroy = TakeItemOutOfSlot(itemName, oldItemCount, out obstacleImage);
 
         // 2. Calculating fly animation positions
         Vector3 position    = obstacleImage.transform.position;
@@ -382,14 +310,7 @@
                             obstacleImage.transform.localScale = new Vector3(2 - val, 2 - val, 1.0f);
                         }).setOnComplete(() =>                        
                         {
-                            if (lastItem)
-                            {
-                                Destroy(currentObstacle /*slot*/, 0.2f);
-                            }
-                            else
-                            {
-                                Destroy(obstacleImage /*actually image*/, 0.2f);
-                            }
+                            Destroy(objectToDestroy /*slot or image copy*/, 0.2f);
                         });
                 });
         }
@@ -433,14 +354,7 @@
                         et.Data["obstacleId"] = obstacleId;
                         Singleton<GameManager>.Instance.EventManager.CallOnPlayObstacleUnlockAnimEvent(et);
 
-                        if (lastItem)
-                        {
-                            Destroy(currentObstacle /*slot*/, 0.2f);
-                        }
-                        else
-                        {
-                            Destroy(obstacleImage /*actually image*/, 0.2f);
-                        }
+                        Destroy(objectToDestroy /*slot or image copy*/, 0.2f);
                     }
                     else if (e.Data.ContainsKey("handled_by_powerup"))
                     {
@@ -471,22 +385,61 @@
                                 obstacleImage.GetComponent<RectTransform>().localScale = new Vector3(val * flipParam, val, 1.0f);
                             }).setOnComplete(() =>
                             {
-                                if (lastItem)
-                                {
-                                    // Detaching first takes the slot out of the dock's hierarchy
-                                    // right away, since Destroy takes effect only at the end of
-                                    // the frame.
-                                    currentObstacle.transform.SetParent(null);
-                                    Destroy(currentObstacle /*slot*/);
-                                }
-                                else
-                                {
-                                    Destroy(obstacleImage /*actually image*/);
-                                }
+                                // Detaching first takes the object out of the dock's hierarchy
+                                // right away, since Destroy takes effect only at the end of
+                                // the frame.
+                                objectToDestroy.transform.SetParent(null);
+                                Destroy(objectToDestroy /*slot or image copy*/);
                             });
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Takes one item out of its existing slot and gives the image to animate in flyingImage.
+    /// Returns the object to destroy when the flight ends: the whole slot for the last item,
+    /// otherwise only the flying copy. oldItemCount is the count before the item was used.
+    /// </summary>
+    private GameObject TakeItemOutOfSlot(string itemName, int oldItemCount, out GameObject flyingImage)
+    {
+        GameObject slot         = _ObstacleUnlockingItemsContainerList[itemName];
+        GameObject slotImage    = HelperFunctions.GetChildGameObject(slot, @"Image");
+        GameObject objectToDestroy;
+
+        if (oldItemCount == 1)
+        {
+            // last item -> move out exactly it
+            Image bgImg = slot.GetComponent<Image>();
+
+            // The first call snaps the slot background to opaque instantly, so the 0.1 s fade
+            // below always starts from full alpha even if an earlier fade was running.
+            bgImg.CrossFadeAlpha(1.0f, 0.0f, true);
+            bgImg.CrossFadeAlpha(0.0f, 0.1f, true);
+
+            // The name leaves both collections before relocation, keeping the index-based layout
+            // consistent. The slot object itself stays alive until the caller destroys it.
+            _ObstacleUnlockingItemsContainerList.Remove(itemName);
+            _obstaclesKeysList.Remove(itemName);
+
+            RelocationObstacleIcon();
+
+            flyingImage     = slotImage;
+            objectToDestroy = slot;
+        }
+        else
+        {
+            // not last item -> the original image stays in the slot, a copy at the same place flies
+            flyingImage = Instantiate(slotImage);
+            flyingImage.transform.SetParent(slotImage.transform.parent, false);
+            flyingImage.transform.position = slotImage.transform.position;
+            objectToDestroy = flyingImage;
+        }
+        // The label drops at once, before the flight starts; for example, 3 becomes 2. For the
+        // last item, this sets 0 on a slot that is already fading out.
+        slot.GetComponent<ObstacleItemSlotController>().SetCount(oldItemCount - 1);
+
+        return objectToDestroy;
     }
 
     /// <summary>
